The player health script repeats the same blocks in several places, and the copies are already drifting apart. The death path and the reset path each switch the same set of player components by hand, one off and one on. The death path even turns the animator off twice. Every pickup branch in the trigger handler repeats the same two lines to delay the level status check. Anyone who adds a player component or changes the check delay has to find and update every copy. Please collapse these repeats without changing what happens on death, reset or pickup.

Three jobs are repeated in this script. When `Checkhealth` finds `Playerhealth <= 0`, it calls `_playerbehaviourref.Die ()` and then sets `enabled` to false on `_Thisanim`, `_playerbehaviourref`, `_Controllerref`, `_Transformpathmakerref`, `_Hudbehaviourref` and `_Drivevechileref`. It then sets `_Thisanim.enabled=false` a second time. `Resetplayer` does the mirror image: right after zeroing the animator's local position, it sets the same five behaviours and the animator back to true. The two lists are meant to be the same set. The only thing keeping them in step is that someone remembers to edit both, and the doubled animator line shows how loosely that has been done.

The third job is in `OnTriggerEnter`. The "Cash", "Collectobject" and "Reachpoint" branches each bump a counter on `Leveltarget`. Each then cancels and re-invokes "CheckLevelstatus" on `Leveltarget.obj` with a 2 second delay. That string and that delay are written out three times. A change to either would have to be made three times too.

My plan is one small private method that takes a bool and sets all six components to it. The order is the player behaviour, controller, path maker, HUD, vehicle driver, then the animator, which matches the reset path. `Checkhealth` calls it with false right after `Die ()`, and `Resetplayer` calls it with true right after resetting the animator position. A second private method cancels and re-invokes "CheckLevelstatus" on `Leveltarget.obj` after 2f. Each pickup branch calls it at the point where the two lines stand now. In the cash branch that means after the total is raised and before `Showcollectedcash`, so the order there stays the same. Both helpers sit just above `Resetplayer`, next to the code that uses them most.

I considered two larger restructurings and rejected both. One was folding the whole trigger handler into a switch on the tag. Only one tag can match per collider, so it would be equivalent, but it rewrites more than the repetition needs, and the branches differ in what they count. The other was replacing the guarded `GetComponent` pairs in `Start` with plain assignments. That would overwrite references set in the inspector with null when a component is missing, which is a real change in behaviour and not a refactor. Neither is needed for the goal.

The final state after death is the same as today, but the order is not quite identical. Today the animator is switched off first and again last; afterwards it is switched off once, at the end of the batch. All six assignments still happen inside the same `Checkhealth` call with nothing in between except each component's own disable callback. So by the time any other script runs, every component is off exactly as now. `Die ()` still runs before any component is disabled, and the level-fail flag and the "Player dead" log stay where they are. The reset path keeps its exact order. The helper only assumes the references are assigned, as the present code already does.

The pickup helper reads `Leveltarget.obj` without a check, so it must only be called inside the existing `if (Leveltarget.obj)` guards. All three call sites are inside them. The deactivation of the touched object still happens before the guard, so a pickup without a level target behaves as before. It is still hidden, and no counter moves.

Worked through with values: with `Playerhealth` at 100 and `Damagevalue` 10, `Checkhealth` leaves 90, `Isdead` false and every component enabled, before and after. With `Damagevalue` set to 100 via the editor key, health drops to 0, `Isdead` becomes true, and all six components end up disabled in both versions. Touching a "Reachpoint" while `Leveltarget.obj` exists still raises `Player_Totalreachpoints` by one and schedules "CheckLevelstatus" for 2 seconds later, replacing any pending call.

For tests, the existing expectations should hold unchanged: health 80 after two hits, `Isdead` true after lethal damage, and false with health back at 100 after `Resetplayer`. A useful extra assertion is that after death the controller, HUD, path maker and vehicle driver are all disabled, and after reset all are enabled again. That pins the shared list in one check.

@@ -131,13 +131,7 @@
 
 
 			_playerbehaviourref.Die ();
-			_Thisanim.enabled = false;
-			_playerbehaviourref.enabled = false;
-			_Controllerref.enabled = false;
-			_Transformpathmakerref.enabled = false;
-			_Hudbehaviourref.enabled = false;
-			_Drivevechileref.enabled=false;
-			_Thisanim.enabled=false;
+			Setplayercontrolsenabled(false);
 
 			Debug.Log("Player dead");
 
@@ -163,8 +157,7 @@
 			if(Leveltarget.obj)
 			{
 				Leveltarget.Player_TotalCashcollected=Leveltarget.Player_TotalCashcollected+Leveltarget.Player_Assigncashnow;
-				Leveltarget.obj.CancelInvoke("CheckLevelstatus");
-				Leveltarget.obj.Invoke("CheckLevelstatus",2f);
+				Restartlevelstatuscheck();
 
 				_UIcontrolobj.Showcollectedcash(Leveltarget.Player_Assigncashnow);
 
@@ -179,8 +172,7 @@
 			col.transform.gameObject.SetActive (false);
 			if (Leveltarget.obj) {
 				Leveltarget.Player_TotalObjectsTransported++;
-				Leveltarget.obj.CancelInvoke("CheckLevelstatus");
-				Leveltarget.obj.Invoke("CheckLevelstatus",2f);
+				Restartlevelstatuscheck();
 				
 			}
 
@@ -191,8 +183,7 @@
 			col.transform.gameObject.SetActive (false);
 			if (Leveltarget.obj) {
 				Leveltarget.Player_Totalreachpoints++;
-				Leveltarget.obj.CancelInvoke("CheckLevelstatus");
-				Leveltarget.obj.Invoke("CheckLevelstatus",2f);
+				Restartlevelstatuscheck();
 				
 			}
 			
@@ -209,16 +200,28 @@
 
 
 
+	/////RESTART THE DELAYED LEVEL STATUS CHECK AFTER A PICKUP.
+	void Restartlevelstatuscheck()
+	{
+		Leveltarget.obj.CancelInvoke("CheckLevelstatus");
+		Leveltarget.obj.Invoke("CheckLevelstatus",2f);
+	}
+
+	/////TURN PLAYER CONTROL COMPONENTS ON OR OFF TOGETHER.
+	void Setplayercontrolsenabled(bool state)
+	{
+		_playerbehaviourref.enabled = state;
+		_Controllerref.enabled = state;
+		_Transformpathmakerref.enabled = state;
+		_Hudbehaviourref.enabled = state;
+		_Drivevechileref.enabled=state;
+		_Thisanim.enabled=state;
+	}
+
 	public void Resetplayer()
 	{
 		_Thisanim.transform.localPosition=Vector3.zero;
-		_playerbehaviourref.enabled = true;
-		_Controllerref.enabled = true;
-		_Transformpathmakerref.enabled = true;
-	
-		_Hudbehaviourref.enabled = true;
-		_Drivevechileref.enabled=true;
-		_Thisanim.enabled=true;
+		Setplayercontrolsenabled(true);
 
 
 		_Hudbehaviourref.centerCross.enabled = false;
